The first-run setup guide does not show the user where they stand. The percentage badge always reads 25%, whatever step is open and whatever is already configured. The dots row is an empty label. The guide also ignores whether it was opened automatically, so a station that is already connected and has a printer still starts at the account step.

The badge should reflect what is actually set up. The dots should mark which steps are done and which one is current, and clicking a dot should open that step. An automatic launch should open on the first step that is still unfinished.

Today ShowWizard builds a small badge card, progress, holding progressLabel, whose text is the literal "25%". Nothing in showPage or anywhere else in the dialog ever assigns it again. caption is reformatted on every page change with the step number and title, but the badge is frozen. Next to it there is `var dots = new Label();`. It is added to dialog.Controls with no position, no size, no text and no painting, so it contributes nothing. The method takes a bool automatic, and the body never reads it. Together these look like a progress display that was laid out but never finished.

For a user this means the guide gives no sense of completion. On a station where the account is connected and a printer and paper are chosen, the badge still says 25% on every page. There is also no way to tell which of the five areas still need attention without stepping through them all. The steps carry natural completion conditions that the dialog already computes or holds, so the information is there. Only the display is missing.

I want a single notion of "step done", shared by the badge, the dots and the automatic start. Step 0 is done when stationConnected is true, the same flag the first page uses to pick its text. Step 1 is done when a printer is selected and paper.SelectedItem is not null. I am deliberately not reusing physicalPaper here. That flag also excludes virtual printers, but the step-1 description explicitly supports Microsoft Print to PDF for manual saving, so a virtual printer with paper is a finished choice for this step. physicalPaper stays as it is and keeps gating the auto-print button. A new printerChosen sits beside it. Step 2 is done when verified.Checked is true, which already reflects the registry-stored profile match. Step 3 is done when eventChoice.SelectedItem is not null. Step 4, the print-mode step, is a choice between manual and auto-print rather than a condition, so it counts as done once the other four are done.

I express this as a local Func<int, bool> stepDone. A local lambda rather than a private method is the natural fit, because most of its inputs are locals of ShowWizard: verified, eventChoice and printerChosen. Step 4 calls back into the first four. The func is therefore declared null and then assigned, the same pattern the file already uses for showPage.

The badge becomes completed * 100 / WizardStepCount followed by "%". With five steps this gives 0, 20, 40, 60, 80 or 100. Take a station that is connected and has a printer and paper chosen, with no ticked verification and no event chosen. Today the badge reads "25%" on step 0. After the change it reads "40%" on every page. Once the box is ticked and an event is picked, step 4 also counts and the badge reads "100%". I initialise the label to "0%" instead of "25%", although showPage overwrites it before the dialog is shown anyway. The progress card is 74 pixels wide, which holds "100%" in the same font.

The update happens in a refreshProgress action that recounts and invalidates the dots. showPage calls it right after setting back.Enabled, so every navigation refreshes it. Two values can change while a page is open. The verification checkbox is one: it lives on step 2 and already has a CheckedChanged handler that writes the registry. I add a second handler that calls refreshProgress, rather than folding it into the registry lambda. That way the registry write and its error reporting stay exactly as they are, and the handler order does not matter. The event combo on step 3 is the other. It is a StationComboBox, which is probably a ComboBox subclass, so SelectedIndexChanged is available. That is the one assumption about outside code I rely on.

For the dots I give the label a position and size: Left 22, Top 112, the same left edge as the badge and body, in the free band above the badge at Top 144. I also set a hand cursor. The width is WizardStepCount * StepDotPitch, so every x inside it falls on one dot slot. The label paints nothing of its own, because it has no text. Its Paint event calls a new private static PaintStepDots. That method draws five anti-aliased circles of StepDotSize in slots StepDotPitch wide. A done step is filled with accentColor and an open step with surfaceColor. The current step gets a heavier outlineColor ring, and the others a thin mutedColor ring. Brushes and pens are created and disposed inside the call, in the same using style the file uses elsewhere. SmoothingMode comes from System.Drawing.Drawing2D, which is already imported. I keep the geometry in three constants next to the wizard field, so the painting and the hit testing cannot drift apart.

Clicking a dot sets step to e.X / StepDotPitch and calls showPage. I bound-check the index against 0 and WizardStepCount and skip a click on the current step. The old comment claimed step stays between 0 and 4 because only Next and Back move it. That claim now has a third source, so I rewrite the comment to include the dots. The bound check keeps the steps array index safe. I do not restrict jumping forward past unfinished steps, because Next already allows that today.

Hovering a dot should say which step it is. A plain ToolTip on the label carries one text per control, so a MouseMove handler switches the text to the title of the slot under the pointer. It only calls SetToolTip when the text actually changes, so the tip does not flicker. This needs the titles outside showPage. The steps array is therefore hoisted out of showPage and built once per dialog, and caption.Text keeps indexing it exactly as before. The ToolTip is not a child control, so the dialog's using block would not dispose it. I hook dialog.Disposed to dispose it and adjust the closing comment about what the using block releases.

For automatic, a manual launch keeps starting at step 0 exactly as it does now. LaunchGuideClick passes false, so the guide button behaves the same apart from the new indicators. When automatic is true, step starts at the first of steps 0 to 3 for which stepDone is false. If all four are done, it starts at step 4. For example, a connected station with a printer and paper but no verification opens on the test-print page, caption "Шаг 3 из 5", instead of the account page. This runs before the first showPage, so caption, back.Enabled and next.Text are all computed for the chosen step through the existing path.

I considered computing the badge from the current step index instead, the way caption works. That would only duplicate the caption and would still tell the user nothing about what remains, so completion-based counting is the more useful reading. I also considered drawing the dots as five separate small controls. A single painted label keeps dialog.Controls unchanged in shape and keeps the rest of the layout untouched.

Edge cases are limited. stationConnected and the combo selection are read live on each refresh. printerChosen is snapshotted when the dialog opens, like physicalPaper, which is fine while the modal dialog blocks the main form. An empty event list leaves step 3 permanently open, so the badge cannot pass 60% there, which is accurate. The step-4 auto-print enablement is still evaluated only when that page is shown, unchanged.

A test should pin down several cases. Opening with everything unset shows "0%" and step 0. Ticking verification on step 2 moves the badge by 20 points without navigation. A dot click at x = 3 * StepDotPitch lands on step 3 with the matching caption. ShowWizard(true) on a connected station opens past the account step, while ShowWizard(false) still opens at step 0.

@@ -34,6 +34,11 @@
         /// activated instead of a second dialog being built.
         /// </summary>
         private Form wizard;
+        /// <summary>
+        /// The setup guide has five steps, each drawn as a dot of StepDotSize pixels inside a slot
+        /// StepDotPitch pixels wide, so a click at x inside the dots row falls on step x / StepDotPitch.
+        /// </summary>
+        private const int WizardStepCount = 5, StepDotPitch = 24, StepDotSize = 12;
         /// <summary>
         /// Returns the form's own Font, so the dialogs and labels use whatever font the main form
         /// currently has.
@@ -123,6 +128,11 @@
         /// <summary>
         /// Shows a modal five-step guide, with step running from 0 to 4. Action buttons close the
         /// guide and then drive the main form, so only one of the two has focus at a time.
+        /// The percentage badge and the row of dots follow what is already set up: a step counts
+        /// as done when its condition holds (connection, printer and paper, ticked verification,
+        /// chosen event), and the last step counts once the other four do. Clicking a dot opens
+        /// that step. When automatic is true the guide opens on the first step that is not done;
+        /// a manual launch always starts at step 0.
         /// </summary>
         private void ShowWizard(bool automatic) {
             if (wizard != null && !wizard.IsDisposed) { wizard.Activate(); return; }
@@ -132,7 +142,7 @@
                 dialog.ShowInTaskbar = false; dialog.Width = 520; dialog.Height = 480;
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 var progress = new StationCard { Left = 22, Top = 144, Width = 74, Height = 23, Padding = new Padding(0, 2, 0, 2), SurfaceColor = accentSoftColor, BorderColor = accentSoftColor };
-                var progressLabel = new Label { Text = "25%", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = StationLanguage.LatinFont(new Font("Segoe UI Semibold", 9), "Inter"), ForeColor = accentColor };
+                var progressLabel = new Label { Text = "0%", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = StationLanguage.LatinFont(new Font("Segoe UI Semibold", 9), "Inter"), ForeColor = accentColor };
                 progress.Controls.Add(progressLabel);
                                 var caption = new Label { Text = T("Шаг 1 из 5"), Left = 108, Top = 142, Width = 372, Font = new Font("Segoe UI Semibold", 9), ForeColor = mutedColor };
                 var body = new StationCard { Left = 22, Top = 178, Width = 454, Height = 238, Padding = new Padding(23) };
@@ -141,7 +151,9 @@
                 var description = new Label { Left = 26, Top = 70, Width = 400, Height = 76, Font = uiFont, ForeColor = mutedColor };
                 var actions = new FlowLayoutPanel { Left = 26, Top = 152, Width = 400, Height = 76, FlowDirection = FlowDirection.TopDown, WrapContents = false };
                                 body.Controls.AddRange(new Control[] { title, description, actions });
-                                var dots = new Label();
+                                // One slot per step; the dots are painted below once step and the
+                                // completion checks exist.
+                                var dots = new Label { Left = 22, Top = 112, Width = WizardStepCount * StepDotPitch, Height = 22, Cursor = Cursors.Hand };
                 var back = new StationButton { Text = T("Назад"), Left = 22, Width = 112, Height = 34 };
                 var next = new StationButton { Text = T("Далее"), Left = 364, Width = 112, Height = 34, Primary = true };
                                 dialog.Controls.AddRange(new Control[] { progress, caption, body, dots, back, next });
@@ -150,6 +162,10 @@
                                 // chosen. It gates the auto-print button on the last step.
                                 var selectedPrinter = Array.Find(printers, IsSelectedPrinter);
                                 var physicalPaper = selectedPrinter != null && !selectedPrinter.isVirtual && paper.SelectedItem != null;
+                                // For the progress badge any selected printer with a paper size
+                                // finishes the printer step, virtual or not, because saving to a
+                                // file is a supported manual choice.
+                                var printerChosen = selectedPrinter != null && paper.SelectedItem != null;
                 var verified = new CheckBox { Text = T("Я напечатал этот тестовый макет как обычный фотопринтер и увидел бумажную пробу"), AutoSize = false, Width = 360, Height = 48, ForeColor = foregroundColor };
                 // The verification is keyed to this exact printer and paper pair. Changing either
                 // one makes the stored value stop matching, so the box appears unticked again.
@@ -170,7 +186,40 @@
                 foreach (CampaignOption option in campaignFilter.Items) eventChoice.Items.Add(option);
                 // A null selection leaves the main filter unchanged.
                 Action selectEvent = () => { if (eventChoice.SelectedItem != null) campaignFilter.SelectedItem = eventChoice.SelectedItem; };
+                // Built once per dialog so the caption and the dot hints share the same titles.
+                var steps = new[] { T("Аккаунт"), T("Принтер и бумага"), T("Тестовый отпечаток"), T("Мероприятие"), T("Режим печати") };
+                // A step is done when its own condition holds; the print-mode step is a choice, so
+                // it counts as done once the four before it are.
+                Func<int, bool> stepDone = null;
+                stepDone = index => {
+                    switch (index) {
+                        case 0: return stationConnected;
+                        case 1: return printerChosen;
+                        case 2: return verified.Checked;
+                        case 3: return eventChoice.SelectedItem != null;
+                        default: return stepDone(0) && stepDone(1) && stepDone(2) && stepDone(3);
+                    }
+                };
                 var step = 0;
+                // Recounts finished steps for the badge and repaints the dots, so both follow
+                // changes made while a page is open.
+                Action refreshProgress = () => {
+                    var completed = 0;
+                    for (var index = 0; index < WizardStepCount; index++) if (stepDone(index)) completed++;
+                    progressLabel.Text = (completed * 100 / WizardStepCount) + "%";
+                    dots.Invalidate();
+                };
+                // The tooltip is not a child control, so it is released together with the dialog.
+                var hints = new ToolTip();
+                dialog.Disposed += (sender, e) => hints.Dispose();
+                dots.Paint += (sender, e) => PaintStepDots(e.Graphics, step, stepDone);
+                // The hint follows the slot under the pointer and is only reset when it changes,
+                // so it does not flicker while the mouse moves inside one dot.
+                dots.MouseMove += (sender, e) => {
+                    var index = e.X / StepDotPitch;
+                    var text = index >= 0 && index < WizardStepCount ? steps[index] : "";
+                    if (hints.GetToolTip(dots) != text) hints.SetToolTip(dots, text);
+                };
                 // Buttons are appended to the actions panel in call order, and the last step
                 // relies on its second button being at index 1.
                 Action<string, EventHandler> action = (text, handler) => { var button = new StationButton { Text = T(text), AutoSize = true, Margin = new Padding(0, 2, 0, 4) }; button.Click += handler; actions.Controls.Add(button); };
@@ -185,11 +234,11 @@
                     // removes it from the collection being walked.
                     foreach (var control in new List<Control>(GetChildControls(actions))) control.Dispose();
                     actions.Controls.Clear();
-                    var steps = new[] { T("Аккаунт"), T("Принтер и бумага"), T("Тестовый отпечаток"), T("Мероприятие"), T("Режим печати") };
                     // For step 2 this formats the third of five step titles, so the caption shows
                     // step 3 of 5 with the test-print label.
                     caption.Text = string.Format(T("Шаг {0} из 5 · {1}"), step + 1, steps[step]);
                     back.Enabled = step > 0;
+                    refreshProgress();
                     next.Text = step == 4 ? T("Готово") : T("Далее");
                     if (step == 0) {
                         description.Text = stationConnected ? connection.Text : T("Введите одноразовый код станции из личного кабинета CyveRel.");
@@ -224,15 +273,45 @@
                         actions.Controls[1].Enabled = physicalPaper && verified.Checked && stationConnected && eventChoice.SelectedItem != null && !savedSettings.autoPrint;
                     }
                 };
-                // Next closes on the last step, and Back stops at zero, so step always stays
-                // between 0 and 4 for the steps array.
+                // Next closes on the last step, Back stops at zero, and a dot click is bounded to
+                // the five slots, so step always stays between 0 and 4 for the steps array.
                 next.Click += (sender, e) => { if (step == 4) dialog.Close(); else { step++; showPage(); } };
                 back.Click += (sender, e) => { if (step > 0) { step--; showPage(); } };
+                dots.MouseClick += (sender, e) => {
+                    var index = e.X / StepDotPitch;
+                    if (index >= 0 && index < WizardStepCount && index != step) { step = index; showPage(); }
+                };
+                // The registry handler above stays on its own; this one only refreshes the badge.
+                verified.CheckedChanged += (sender, e) => refreshProgress();
+                eventChoice.SelectedIndexChanged += (sender, e) => refreshProgress();
+                // An automatic launch skips what is already set up and opens on the first open
+                // step, or on the print-mode step when the first four are done.
+                if (automatic) {
+                    step = WizardStepCount - 1;
+                    for (var index = 0; index < WizardStepCount - 1; index++) if (!stepDone(index)) { step = index; break; }
+                }
                 showPage();
                 // Blocks until the dialog closes. The using block then disposes the dialog along
-                // with verified and eventChoice.
+                // with verified, eventChoice and, through Disposed, the dot hints.
                 dialog.ShowDialog(this);
                             }
+        }
+
+        /// <summary>
+        /// Draws one circle per guide step inside the dots row: finished steps are filled with the
+        /// accent colour, open ones with the surface colour, and the current step gets a heavier
+        /// dark ring.
+        /// </summary>
+        private static void PaintStepDots(Graphics graphics, int current, Func<int, bool> done) {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var fill = new SolidBrush(accentColor)) using (var empty = new SolidBrush(surfaceColor))
+            using (var ring = new Pen(mutedColor, 1.5f)) using (var currentRing = new Pen(outlineColor, 2.5f)) {
+                for (var index = 0; index < WizardStepCount; index++) {
+                    var bounds = new Rectangle(index * StepDotPitch + 4, 4, StepDotSize, StepDotSize);
+                    graphics.FillEllipse(done(index) ? fill : empty, bounds);
+                    graphics.DrawEllipse(index == current ? currentRing : ring, bounds);
+                }
+            }
         }
 
         /// <summary>
